The flashlight pickup takes control away from the player and plays a camera scene of about five seconds at the default timings. There is no way to cut it short, which is tiresome for anyone replaying the section. Level designers should be able to let the player skip it with a key of their choosing, after a short grace period, with an optional on-screen hint while skipping is possible. A skipped scene must leave the game as a watched one does, including the music cue. Skipping is off by default, so existing scenes play as now, and a paused game must not react to the key.

The pickup is a scripted scene in three legs. InitialStuff sets MotorAcceleration to 0 and disables playerInput, a camera then travels to the item, closes in on it and finally returns to the player. The durations are public fields: moveToStartTime is 2, moveToMiddleTime is 1 and moveToFinishTime is 2, so at the defaults the player has no control for about five seconds.

Each leg is started only by the one before it. The first rotation names GrabItem as its oncomplete target and the last one names Complete. Complete is where movement and input come back and the player camera is enabled again. The tween callbacks are therefore what carries the scene to its end, and there is no route by which the player can get there sooner.

A designer could shorten the three time fields, but that speeds the scene up for everyone, first-time players included. What is missing is a choice made during play. I want an opt-in: allowSkip, false by default, with a configurable skipKey. With allowSkip false the new Update returns at once, so nothing reads the key and the hint is never shown by the scene. Levels already saved without the new fields should pick up these defaults.

The safest ending for a skip is the existing one. Complete already does the restoring, and the program's tests expect that after the pickup MotorAcceleration is 0.055f, the item is inactive, the blocking wall is gone, the door slam trigger is active and roomHasPuzzle is false. A second, shorter ending would have to repeat all of that and would drift from it over time. So SkipScene stops the running movement and calls Complete directly.

Stopping the movement matters. If I only called Complete, the tweens would still be attached to endCameraPreMove, which Complete deactivates, and they could carry on and fire their callbacks should anything activate that object again. iTween.Stop on a game object removes its tweens without running their oncomplete. I call it for the scene camera and for the item, because the item is probably on its way to the hand during the last leg. Calling it on an object that has no tweens is harmless, so SkipScene does not need to know which leg is playing.

One side effect does not belong to Complete: the music cue on "Music 0" is started at the top of GrabItem, when the first leg ends. Skipping during the first leg would silently lose it. I move the call into PlayMusicCue, which also sets musicCuePlayed, and SkipScene plays the cue only if that flag is still false. GrabItem keeps playing it at the same moment as before, and a skip in a later leg does not restart music that is already running. The lookup still assumes that the object and its AudioSource exist, exactly as the present line does.

Timing is the next question. A press that lands in the very first frames would make the scene flash and vanish, and the player is probably being repositioned around then. I add skipDelay, 0.5 seconds by default, measured from sceneStartTime, which InitialStuff sets. Time.time follows the time scale, so the grace period does not run down while the game is paused. Update also returns when Time.timeScale is 0, so a key used in a pause menu cannot end the scene behind it.

For the key itself I choose Return as the default and not Space. Complete enables playerInput in the same frame in which the press is read, so a key that also means jump, which Space probably does here, might make the player hop the moment control returns. I use GetKeyDown rather than GetKey so that a key already held when the scene begins does not count. A designer who picks another key takes on that overlap knowingly.

The hint is an optional object, skipPrompt. Start hides it, Update shows it once the grace period has passed, and Complete hides it, which covers both the watched and the skipped ending. Because it is optional, each use checks that it is assigned; existing levels will not have one, and an unguarded call there would throw in Start and break a pickup that works today.

Take a press of Return 1 second into the scene with the default timings. At present it does nothing: the cue starts at about 2 seconds and Complete runs at about 5. With allowSkip on, the same press passes the 0.5 second check, finds musicCuePlayed false, starts the cue and runs Complete at once. A press at 0.3 seconds is ignored, since 0.3 is less than 0.5, and the scene carries on until the key is pressed again.

A press at 3.5 seconds falls in the last leg. The cue has been playing since about 2 seconds, so it is left alone, both objects lose their tweens, and control comes back roughly 1.5 seconds early. If the scene ends by itself, scenePlaying becomes false in Complete, so a press just afterwards cannot run the ending a second time. InitialStuff sets scenePlaying and clears musicCuePlayed, so the bookkeeping starts fresh whenever the scene does.

Tests should first pin that with allowSkip left false a press of the key changes nothing and the scene takes its full length. With it on, they should check that a press inside the grace period or at time scale 0 is ignored, and that a press in each of the three legs reaches the same end state as a watched scene. They should also count that the cue is started exactly once in every case, and confirm that the hint appears only after the delay, is gone after either ending, and can be left unassigned.

@@ -24,11 +24,48 @@
 	public float moveToFinishTime = 2f;							//time for camera to finish
 	public float itemMoveTime = 1f;								//how long it takes see item, so you can see it before it moves
 	
+	public bool allowSkip = false;								//bool ok for the player to skip the scene
+	public KeyCode skipKey = KeyCode.Return;					//key that skips the scene
+	public float skipDelay = 0.5f;								//time from scene start before it can be skipped
+	public GameObject skipPrompt;								//optional hint to show while the scene can be skipped
+	
+	private bool scenePlaying = false;							//true from scene start until complete
+	private bool musicCuePlayed = false;						//true once the music cue started in this scene
+	private float sceneStartTime = 0f;							//time when the scene started
+	
 	public bool canHit = true;									//bool ok to acivate the script
 	// Use this for initialization
 	void Start ()
 	{
 		doorSlamTrigger.SetActive(false);						//make sure trigger is off
+		
+		if(skipPrompt != null)									//the prompt is optional
+		{
+			skipPrompt.SetActive(false);						//make sure prompt is off
+		}
+	}
+	
+	void Update()												//check if the player wants to skip the scene
+	{
+		if(allowSkip == false || scenePlaying == false)			//nothing to skip
+		{
+			return;
+		}
+		
+		if(Time.timeScale == 0f || Time.time - sceneStartTime < skipDelay)	//game is paused or it is too early to skip
+		{
+			return;
+		}
+		
+		if(skipPrompt != null && skipPrompt.activeSelf == false)	//show the prompt once skipping is possible
+		{
+			skipPrompt.SetActive(true);
+		}
+		
+		if(Input.GetKeyDown(skipKey))							//player pressed the skip key
+		{
+			SkipScene();										//go straight to the end of the scene
+		}
 	}
 	
 	void OnTriggerEnter(Collider col)							//when the player enters the box trigger
@@ -45,6 +82,10 @@
 	{
 		playerController.MotorAcceleration = 0f;				//stop player forward movement
 		playerInput.enabled = false;							//disable input script
+		
+		scenePlaying = true;									//scene is running now
+		musicCuePlayed = false;									//music cue did not start yet
+		sceneStartTime = Time.time;								//remember start time for the skip delay
 		
 		float itemCamPosX = playerCam.transform.position.x;		//set the item camera start X posotion to the player camera start position 
 		float itemCamPosY = playerCam.transform.position.y;		//set the item camera start Y posotion to the player camera start position
@@ -77,9 +118,15 @@
 		"oncomplete", "GrabItem", "onCompleteTarget", gameObject));		//call grab item funcation when done
 	}
 	
+	void PlayMusicCue()												//play the music cue and remember it
+	{
+		GameObject.Find("Music 0").GetComponent<AudioSource>().Play();	//play music cue
+		musicCuePlayed = true;										//skipping must not start it again
+	}
+	
 	public void GrabItem()											//grab the item funcation
 	{
-		GameObject.Find("Music 0").GetComponent<AudioSource>().Play();	//play music cue
+		PlayMusicCue();												//start music when the camera moves to the item
 		
 		iTween.MoveTo(endCameraPreMove, iTween.Hash("position", cameraMiddlePoint.transform.position, 
 		"time", moveToMiddleTime, "easetype", iTween.EaseType.easeInOutSine));		//set values for moving camera to middle point
@@ -110,6 +157,19 @@
 		"oncomplete", "Complete", "onCompleteTarget", gameObject));						//when complete destroy gameObjects and call finish
 	}
 
+	void SkipScene()												//end the scene early, same result as watching it
+	{
+		iTween.Stop(endCameraPreMove);								//stop camera movement and its callbacks
+		iTween.Stop(item);											//stop item movement
+		
+		if(musicCuePlayed == false)									//skipped before the camera got to the item
+		{
+			PlayMusicCue();											//music still has to start
+		}
+		
+		Complete();													//finish like the full scene does
+	}
+
 	public void Complete()											//call futcation to finish item pickup
 	{
 		playerController.MotorAcceleration = 0.055f;				//enable player forward movement
@@ -122,6 +182,13 @@
 		
 		endCameraPreMove.GetComponent<Camera>().enabled = false;	//disable this camera
 		endCameraPreMove.SetActive(false);							//disable this gameobject
+		
+		scenePlaying = false;										//scene is over, nothing left to skip
+		
+		if(skipPrompt != null)										//the prompt is optional
+		{
+			skipPrompt.SetActive(false);							//hide the prompt
+		}
 		
 		try															//try to start save timer
 		{
